When the town service helpers refuse an input, the failure says almost nothing. A bad inn room, cure mask or maximum condition gives only a parameter name, a zero minimum donation is blamed on the donation, and the two arithmetic overflows give no figures at all. Make each of these failures state which rule was broken and the values involved, and attribute a zero minimum donation to the minimum. The exception types, the inputs that are refused and every successful result must stay as they are, so that callers notice only clearer messages and the corrected parameter name.

The refusals in these helpers are correct about when to stop and poor at saying why. RequireInnRoomBaseRate, ComputeTempleCurePrice, the sale price helper and the blessing increment all throw ArgumentOutOfRangeException with nothing but a parameter name. The profile and sale price calculations lean on a checked context, so their failure is the runtime's generic arithmetic overflow text. In each case the offending numbers are in hand at the moment of the throw and are simply discarded.

The blessing helper is the one place where the report is actually wrong. Its single condition joins minimumDonation == 0 with donation < minimumDonation, and both halves throw naming donation. Take a donation of 250 and a minimum of 0: the exception says donation is out of range, although 250 is a perfectly good donation and the minimum is the broken value. Under the new lines that call names minimumDonation, carries 0 as the actual value and says the minimum must be at least 1.

The other half of that condition keeps its parameter name. A donation of 40 against a minimum of 100 still blames donation, but now the message also gives the minimum of 100, because 40 alone does not explain the refusal. I test the zero minimum first. No unsigned donation is below a minimum of 0, so the two cases cannot overlap and the order decides nothing about which inputs are refused.

The cure mask has a similar double condition, though there the parameter name is right in both halves. A mask of 0 selects no cure, while a mask of 8 sets a bit outside bits 0 to 2, and these are different mistakes by the caller. Today both produce the same exception. I separate them, and for the second I report only the stray bits in hexadecimal. A mask of 9 therefore yields 0x08 in the text, while the exception's actual value still holds the whole 9. Once stray bits are ruled out, comparing the mask with 0 is equivalent to the old test on the low three bits.

GenerateNegotiationProfile is the more confusing overflow, since it depends on the random words as well as on venueValue. With venueValue 200 outside sale mode, a second word of 40 gives a second offset of 80 and a sum of 280, which does not fit a byte. A second word of 0 gives 240, which does fit. The same venue can therefore pass once and fail the next time, and a bare overflow gives no clue that the venue value is the thing to look at.

For that case I compute the larger of the two sums before building the profile and throw when it passes byte.MaxValue. If the first offset happens to be 60 in the example above, the message names venue 200, offsets 60 and 80, and the result 280. After that guard neither cast can lose anything, so the checked wrapper around the constructor has no work left and I drop it.

An upfront limit on venueValue would be simpler to state, but it would refuse calls that succeed today when the words are kind. That changes results, which is not what this is for. The guard must look at the offsets really drawn. The commerce runtime passes checked((byte)service.VenueValue), so anything up to 255 can reach this method if the service data holds it, even though the existing comment says generated venues are at most 20.

The sale price has the same shape of problem. Condition 50000 with a generated value of 100000 multiplies to 5000000000, above the uint limit of 4294967295, and currently that is an overflow without numbers. I form the product in ulong, where a ushort times a uint always fits, compare it with uint.MaxValue and put both factors and the product in the message. Below the limit the division is still done in uint, so condition 30 of 60 on value 100 gives 50 as before.

Having the product in ulong makes it tempting to divide it there and return an answer instead of throwing. With a maximum condition of 60000 the example would come to 83333, a usable price. I leave that alone. Accepting inputs that are refused today is a rule change in pricing, and it deserves its own decision rather than arriving inside a message improvement.

I also considered turning the overflows into ArgumentOutOfRangeException so that everything matches. I decide against it, because a sum or a product has no single guilty parameter, and because a handler that catches OverflowException would stop working. The theft runtime wraps its RequireInnRoomBaseRate call in a try, probably catching by type, so keeping every type also keeps that path safe. What does change is the message text and one ParamName, and whether any handler compares either of those still has to be checked.

For the wording I start each message with an upper-case code and follow it with a plain sentence. The code is easy to search for and to assert on, and the sentence carries the limits. The room message derives its upper bound from InnRoomBaseRates.Length, so index 5 is told that 0 to 4 is accepted, and the text follows the table if rooms are ever added. The header comment gains a sentence on this convention, so the next helper has something to follow.

Tests should pin the parts that are easy to get wrong. Room indexes -1 and 5 should carry their actual value; a zero minimum should name minimumDonation and a short donation should name donation; mask 0 should be told apart from masks 8 and 9 by code. Both overflow cases should still be exactly OverflowException with their figures in the message. On the accepting side, a profile whose larger sum is exactly 255 and a sale product of exactly 4294967295 should still go through, since those are the edges where a wrong comparison would show.

@@ -6,7 +6,8 @@
  * profile, BeginNegotiation turns a base price and that profile into a mutable
  * ArenaNegotiationState, and SubmitNegotiationOffer or CancelNegotiation then advance the state
  * until Terminal is set, after which both throw. Prices above 65000 are halved for haggling and
- * doubled back in every outcome.
+ * doubled back in every outcome. Numeric arguments that a helper refuses throw with an upper-case
+ * code for the broken rule, followed by the limits or values involved.
  */
 using System;
 
@@ -69,14 +70,23 @@
                 ? 40 + secondRandomWord % 21
                 : 40 + secondRandomWord % 41;
 
-            // The checked context covers the byte casts, so venueValue plus an offset above 255
-            // throws OverflowException; venue values from GenerateOrdinaryServiceVenueValue are at
-            // most 20 and stay well inside that range.
-            return checked(new ArenaNegotiationProfile(
+            // Both sums are stored as bytes, so venueValue plus the larger offset above 255 throws
+            // OverflowException. The offsets drawn decide this, so a high venue value can pass
+            // with one pair of words and fail with another; venue values from
+            // GenerateOrdinaryServiceVenueValue are at most 20 and stay well inside that range.
+            int largestAttribute = venueValue + Math.Max(firstOffset, secondOffset);
+            if (largestAttribute > byte.MaxValue)
+            {
+                throw new OverflowException(
+                    $"NEGOTIATION_ATTRIBUTE_OVERFLOW: venue value {venueValue} with offsets {firstOffset} and {secondOffset} " +
+                    $"gives {largestAttribute}, above {byte.MaxValue}.");
+            }
+
+            return new ArenaNegotiationProfile(
                 venueValue,
                 (byte)(venueValue + secondOffset),
                 (byte)(venueValue + firstOffset),
-                playerPersonalityPercent));
+                playerPersonalityPercent);
         }
 
         public static ArenaNegotiationState BeginNegotiation(
@@ -287,13 +297,25 @@
         {
             if (maximumCondition == 0)
             {
-                throw new ArgumentOutOfRangeException(nameof(maximumCondition));
-            }
-
-            // The product is checked and throws OverflowException past uint range. The value is
-            // scaled by the condition fraction and floored, with a minimum of 1: condition 30 of
-            // 60 on value 100 gives 50, and condition 0 gives 1.
-            uint quotient = checked(currentCondition * sourceGeneratedValue) / maximumCondition;
+                throw new ArgumentOutOfRangeException(
+                    nameof(maximumCondition),
+                    maximumCondition,
+                    "SALE_MAXIMUM_CONDITION_ZERO: the maximum condition must be at least 1.");
+            }
+
+            // The product is formed in ulong, where it always fits, so that a result past uint
+            // range can be reported with its figures.
+            ulong product = (ulong)currentCondition * sourceGeneratedValue;
+            if (product > uint.MaxValue)
+            {
+                throw new OverflowException(
+                    $"SALE_VALUE_OVERFLOW: condition {currentCondition} times generated value {sourceGeneratedValue} " +
+                    $"gives {product}, above {uint.MaxValue}.");
+            }
+
+            // The value is scaled by the condition fraction and floored, with a minimum of 1:
+            // condition 30 of 60 on value 100 gives 50, and condition 0 gives 1.
+            uint quotient = (uint)product / maximumCondition;
             return Math.Max(1u, quotient);
         }
 
@@ -310,7 +332,10 @@
             // indexes below 0 and above 4.
             if ((uint)roomIndex >= (uint)InnRoomBaseRates.Length)
             {
-                throw new ArgumentOutOfRangeException(nameof(roomIndex));
+                throw new ArgumentOutOfRangeException(
+                    nameof(roomIndex),
+                    roomIndex,
+                    $"INN_ROOM_INDEX_OUT_OF_RANGE: the room index must be from 0 to {InnRoomBaseRates.Length - 1}.");
             }
 
             return InnRoomBaseRates[roomIndex];
@@ -471,9 +496,21 @@
 
         public static ushort ComputeTempleBlessingIncrement(ushort donation, ushort minimumDonation)
         {
-            if (minimumDonation == 0 || donation < minimumDonation)
-            {
-                throw new ArgumentOutOfRangeException(nameof(donation));
+            // A zero minimum is the fault of the minimum, whatever the donation is.
+            if (minimumDonation == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(minimumDonation),
+                    minimumDonation,
+                    "BLESSING_MINIMUM_DONATION_ZERO: the minimum donation must be at least 1.");
+            }
+
+            if (donation < minimumDonation)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(donation),
+                    donation,
+                    $"BLESSING_DONATION_TOO_SMALL: the donation must be at least the minimum of {minimumDonation}.");
             }
 
             unchecked
@@ -522,9 +559,21 @@
         {
             // The mask must set at least one of bits 0 to 2 and no higher bit, so 0 and 8 both
             // throw.
-            if ((cureMask & 0b1111_1000) != 0 || (cureMask & 0b111) == 0)
-            {
-                throw new ArgumentOutOfRangeException(nameof(cureMask));
+            int unknownBits = cureMask & 0b1111_1000;
+            if (unknownBits != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(cureMask),
+                    cureMask,
+                    $"CURE_MASK_UNKNOWN_BITS: only bits 0 to 2 select a cure, but 0x{unknownBits:X2} is set.");
+            }
+
+            if (cureMask == 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(cureMask),
+                    cureMask,
+                    "CURE_MASK_EMPTY: at least one of bits 0 to 2 must be set.");
             }
 
             // The level factor caps at 20, which is reached from level 19 upward.
